When the legacy art store is damaged or cut off, converting it can put broken pictures into the art cache. An image that ends early is saved at its full stated length, with the missing part blank. Because albums that already have a cache file are skipped, the broken art is never replaced, even when another device lists a good copy of the same album.

Only art that was read completely should reach the cache. A damaged entry should be logged and leave no cache file, and the remaining albums should still convert. Intact entries, and files already in the cache, must stay as they are.

For each album the conversion seeks to the entry's offset, expects 0xAA, reads a compressed length and that many thumbnail bytes, then expects 0xAB and does the same for the large image. Both arrays then go to AlbumArtCache.WriteArtFile. The two markers are checked, but nothing checks that the image bytes actually arrived. The result of _stream.Read is thrown away both times, so the code behaves as if the buffer were always full.

That matters most for the large image, because nothing comes after it that could expose the problem. A short thumbnail usually trips over the 0xAB check, since the stream is then at the end or in the wrong place. A short large image goes straight to WriteArtFile. Say the large image claims 5000 bytes and the file has 1200 left. Today largeBytes is allocated with 5000 elements, Read can fill at most 1200 of them, and the other 3800 stay zero. The cache file is then written with all 5000, and nothing is logged.

The skip rule makes this worse than one bad picture. The comment above the loop says that albums with a cache file are skipped, so the first conversion wins when several devices list the same album. AlbumArtCache creates one converter over the legacy file and passes offset maps to Convert, and the header says this can happen once per device. If the first device's offset leads to a truncated entry, the padded result takes the album's place, and a sound entry from a second device never gets a chance. Writing nothing for a bad entry is therefore the right outcome, as it leaves the album open for a later map.

The length has a similar hole. ReadCompressedInt hands TLEUtilities.readCompressedInt a delegate that casts _stream.ReadByte() to byte. At the end of the stream ReadByte returns -1, and the cast turns that into 0xFF, which looks like ordinary data. If the file stops right after the 0xAB marker, the decoder is fed 0xFF for as long as it asks. What number comes out depends on the decoder, which I would have to check, but whatever it is, it was never in the file. With the new lines the first such read throws an EndOfStreamException, so no length is made up.

I could simply compare the return value of each Read with the count and throw on a mismatch. That is too strict, because Stream.Read is allowed to return fewer bytes than requested while more are still to come. Suppose a 3000-byte thumbnail arrives as 2000 bytes and then 1000. Today the code takes the first 2000, leaves 1000 zeros, and looks for 0xAB in the middle of the thumbnail, so a healthy entry is most likely rejected. A plain comparison would reject it too. Looping until the count is reached, and failing only when Read returns 0, handles that case properly and still catches a real end of file.

Since the thumbnail and the large image have the same shape, a marker, a length and the bytes, I prefer one ReadImage method over repeating the loop and its checks twice. It takes the expected marker and the message to use when the marker is wrong, so "Invalid AlbumThumbTag" and "Invalid AlbumArtTag" keep their wording and their FormatException type. The marker is still read with a plain ReadByte, which means that an offset at the end of the file gives -1 and fails as an invalid tag, just as it does now.

Between the length and the allocation I compare the count with _stream.Length minus _stream.Position. The code already sets Position, so the stream has to be seekable and Length is a fair thing to ask for. In the 5000 against 1200 example this check fires first, and the logged message carries both numbers, which says more about the damage than a bare end-of-file error. A negative count goes the same way; today it fails at the array allocation. The loop's own end check stays useful in case the file shrinks or a read stops early for some other reason.

A count of zero needs care, because today it produces an empty array and the entry carries on. Zero is neither negative nor larger than what is left, the loop body never runs, and ReadImage returns an empty array. An image that ends exactly on the last byte of the file also passes, since only a count greater than the remainder is refused.

I considered keeping a good thumbnail when only the large image is damaged. That would mean calling WriteArtFile with an empty or invented second image, and the resulting file would again block a better entry for the same album. Dropping the whole entry is simpler and fits how a wrong marker is already treated: the existing comment says the catch logs it and the loop moves on. Both images are read before WriteArtFile is called, so a failure in either one leaves nothing written by this entry.

The visible difference is that an album with a truncated entry ends up with no cached art from that entry and a logged exception, where it used to get a partly blank image. Padded files that an earlier conversion has already cached are not repaired, because they still count as existing. Finding them would mean judging image contents, which is a separate job. The comments about the first conversion and about wrong markers need widening so that they describe the new rule.

A test should build a small legacy file with an intact entry and one whose large image is cut short, and check that the intact album is written with its exact bytes while the other has no cache file. A second Convert call on the same converter, giving the damaged album a good offset, should then write it. I would also cover a file that ends directly after 0xAB, a zero-length thumbnail, an image that finishes on the final byte, and a stream that returns its data in small pieces.

@@ -3,7 +3,8 @@
  * legacy file stays open from construction until disposal, so Convert can be called once per
  * device with that device's album-to-offset map. Each entry seeks to its offset and checks the two
  * marker bytes. It then reads the thumbnail and large image that follow them and writes both
- * through AlbumArtCache.WriteArtFile.
+ * through AlbumArtCache.WriteArtFile. Only complete entries are written: one whose images are cut
+ * short is logged and leaves no cache file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal class LegacyAlbumArtConverter : DisposableBase
     {
+        // Marker bytes that precede the two images of an entry.
+        private const int AlbumThumbTag = 0xAA;
+        private const int AlbumArtTag = 0xAB;
+
         private readonly IFilePath _legacyArtFilePath;
         private readonly IFolderPath _artCacheDirectory;
         private readonly Stream _stream;
@@ -33,7 +38,8 @@
         public void Convert(IEnumerable<KeyValuePair<IntegerAlbumId, int>> artOffsets)
         {
             // Albums that already have a cache file are skipped, so when several devices list the
-            // same album, only the first conversion writes it.
+            // same album, only the first successful conversion writes it. A damaged entry writes
+            // nothing, which leaves the album open for another device's offset.
             foreach (var artOffset in artOffsets)
             {
                 try
@@ -51,27 +57,10 @@
                     // any order.
                     _stream.Position = offset;
 
-                    var val = _stream.ReadByte();
-                    if (val != 0xAA)
-                    {
-                        // A wrong marker abandons only this album. The catch below logs it, and
-                        // the loop moves on to the next offset.
-                        throw new FormatException("Invalid AlbumThumbTag");
-                    }
-
-                    var thumbImageCount = ReadCompressedInt();
-                    var thumbBytes = new byte[thumbImageCount];
-                    _stream.Read(thumbBytes, 0, thumbImageCount);
-
-                    val = _stream.ReadByte();
-                    if (val != 0xAB)
-                    {
-                        throw new FormatException("Invalid AlbumArtTag");
-                    }
-
-                    var largeImageCount = ReadCompressedInt();
-                    var largeBytes = new byte[largeImageCount];
-                    _stream.Read(largeBytes, 0, largeImageCount);
+                    // A wrong marker or an incomplete image abandons only this album. The catch
+                    // below logs it, and the loop moves on to the next offset.
+                    var thumbBytes = ReadImage(AlbumThumbTag, "Invalid AlbumThumbTag");
+                    var largeBytes = ReadImage(AlbumArtTag, "Invalid AlbumArtTag");
 
                     AlbumArtCache.WriteArtFile(artFilePath, thumbBytes, largeBytes);
                 }
@@ -83,11 +72,51 @@
             }
         }
 
+        private byte[] ReadImage(int expectedTag, string invalidTagMessage)
+        {
+            if (_stream.ReadByte() != expectedTag)
+            {
+                throw new FormatException(invalidTagMessage);
+            }
+
+            var count = ReadCompressedInt();
+            var remaining = _stream.Length - _stream.Position;
+            if (count < 0 || count > remaining)
+            {
+                throw new FormatException(string.Format(
+                    "Image length {0} does not fit in the {1} bytes left in the legacy art file", count, remaining));
+            }
+
+            var bytes = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                // Read may return fewer bytes than requested before the end of the file.
+                var read = _stream.Read(bytes, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Legacy art file ended inside an image");
+                }
+                total += read;
+            }
+            return bytes;
+        }
+
         private int ReadCompressedInt()
         {
             // Decoding is left to TLEUtilities, which is fed one byte at a time from the current
             // stream position.
-            return TLEUtilities.readCompressedInt(() => (byte) _stream.ReadByte());
+            return TLEUtilities.readCompressedInt(() => ReadRequiredByte());
+        }
+
+        private byte ReadRequiredByte()
+        {
+            var val = _stream.ReadByte();
+            if (val < 0)
+            {
+                throw new EndOfStreamException("Legacy art file ended inside an image length");
+            }
+            return (byte) val;
         }
 
         protected override void Dispose(bool disposing)
